Granting a user access to a folder puts the hid into the JSON body exactly as it arrives. If a hid contains a double quote, the body is no longer valid JSON. If it contains a backslash, the body can be invalid or can name a different hid from the one passed in. The invite body already writes its address as a proper JSON string.

The grant body should carry any hid faithfully, and both bodies should follow one rule so they cannot drift apart again. Ordinary hids and all invites must produce exactly the same text as today.

The grant request builds its body by dropping the hid between two quotes that are fixed in a format string. That works only while the hid contains nothing that JSON treats specially. string.Format knows nothing about JSON; it copies the argument character by character, so a quote in the hid ends the JSON string early and a backslash begins an escape sequence that nobody meant to write.

A hid of u1 gives {"hid": "u1"} today, which is correct. A hid of a"b gives {"hid": "a"b"}, where the string closes after the a and the rest is not valid JSON. The backslash case is quieter. A hid of team\new gives {"hid": "team\new"}, which does parse, but a JSON reader turns the backslash and the n into a line break, so the value it holds is not the hid the caller passed.

The invite request next to it already avoids this. Its template has no quotes around the slot, and the address goes through JsonConvert.ToString, which supplies the quotes and the escaping together. The comment there even says that it is built like the grant body except for the escaping. So the cause is a plain inconsistency: two bodies of the same shape are written by two separate templates, and only one of them treats its value as a JSON string.

The smallest repair would be to copy the invite expression into the grant method. I would rather not stop there, because it leaves two hand-written templates full of doubled braces and escaped quotes, and that duplication is how the two came apart. Both bodies are an object with exactly one string property, so one private helper that takes the property name and the raw value can serve both. The escaping then happens in a single place, and neither request method has to remember it.

I also considered serialising a small object with the JSON library. That would escape correctly, but its default compact output has no space after the colon, whereas both present bodies have one. A JSON reader would not care, yet the text of every grant and invite would change for no benefit, and any test that compares the body as a string would probably break. Keeping string.Format with a shared template fixes the faulty values and leaves the good ones identical to the character.

The template needs some care with its braces. The outer pair must be doubled to stay literal, the property name keeps its quotes inside the template, and the value slot has none, since JsonConvert.ToString returns the string with its quotes already on. Leaving quotes around that slot would wrap the value twice and break every request, including the ones that work now. I will put a comment saying so beside the template, because that is the mistake a later reader could most easily make.

With the new lines, u1 still gives {"hid": "u1"}. The hid a"b becomes {"hid": "a\"b"}, and team\new becomes {"hid": "team\\new"}; both read back as the hid that was passed in. An empty hid gives {"hid": ""} before and after. An invite to an address such as user@example.com keeps the body {"email": "user@example.com"}, because it goes through the same escaping call as before and the surrounding text is the same.

The property names themselves are not escaped. They are fixed words, hid and email, held as constants in the class, so there is nothing in them to escape, and the helper is private, so no outside name can reach it. The helper does take the raw value, though, and a caller that had already escaped a hid to work around the present behaviour would now see it escaped twice. I think that is unlikely, but it is worth a quick check where grants are made.

The rest of both methods stays put. The paths are still built by BuildEncodedUrl, the body is still handed to the same Request constructor, and the public signatures do not move. No new import is needed, since the culture and JSON types are already used here. Some comments do need attention: the file summary should say that body values are escaped, and the remarks in the grant and invite methods should no longer describe two different ways of writing the body.

Tests should pin the exact body text for a plain hid, so the spacing cannot shift unnoticed, and the same for a plain address. For a hid with a quote, one with a backslash and one with a line break, it is better to parse the body and compare the hid property with the input, as that states the real requirement. One invite whose address contains a quoted local part would confirm that sharing the helper has not weakened the side that was already right.

@@ -1,8 +1,8 @@
 /*
  * Builds Request objects for the user and collaborator endpoints by filling path templates through
- * the URI helper. Grant and invite add a small JSON body written with string.Format, and the other
- * requests have no body. Folder calls sit under the folder's path, and the current user's calls
- * sit under the self path.
+ * the URI helper. Grant and invite add a small JSON body with one string property, whose value is
+ * always written as an escaped JSON string, and the other requests have no body. Folder calls sit
+ * under the folder's path, and the current user's calls sit under the self path.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -13,6 +13,14 @@
 {
     internal class UsersRequestBuilder : IUsersRequestBuilder
     {
+        // Name of the one property in the grant body and in the invite body.
+        private const string HidProperty = "hid";
+        private const string EmailProperty = "email";
+
+        // Doubled braces are literal braces in string.Format. The value slot has no quotes around
+        // it, because the escaped JSON string that fills it brings its own.
+        private const string SinglePropertyBodyFormat = "{{\"{0}\": {1}}}";
+
         private readonly IUriHelper uriHelper;
 
         public UsersRequestBuilder(IUriHelper uriHelper)
@@ -33,9 +41,9 @@
             // granting.
             var uri = uriHelper.BuildEncodedUrl("/folders/{0}/collaborators", folderId);
 
-            // Doubled braces are literal braces in string.Format, so a hid of u1 gives {"hid":
-            // "u1"}.
-            var body = string.Format(CultureInfo.InvariantCulture, "{{\"hid\": \"{0}\"}}", hid);
+            // A hid of u1 gives {"hid": "u1"}. A quote or backslash in the hid is escaped, so the
+            // body stays valid and reads back as the same hid.
+            var body = BuildSinglePropertyBody(HidProperty, hid);
 
             return new Request(uri, body);
         }
@@ -53,8 +61,8 @@
         {
             var uri = uriHelper.BuildEncodedUrl("/folders/{0}/invites", folderId);
 
-            // Built like the grant body, but the address is written as a JSON string, escaped.
-            var body = string.Format(CultureInfo.InvariantCulture, "{{\"email\": {0}}}", JsonConvert.ToString(email));
+            // Built the same way as the grant body, with the address as the value.
+            var body = BuildSinglePropertyBody(EmailProperty, email);
 
             return new Request(uri, body);
         }
@@ -88,5 +96,20 @@
 
             return new Request(uri);
         }
+
+        // Writes a JSON object with one string property. The value is passed raw and escaped here,
+        // so callers must not escape it themselves. The name is one of the constants above and
+        // needs no escaping.
+        private static string BuildSinglePropertyBody(string name, string value)
+        {
+            // Adds the surrounding quotes and escapes quotes, backslashes and control characters.
+            var jsonValue = JsonConvert.ToString(value);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                SinglePropertyBodyFormat,
+                name,
+                jsonValue);
+        }
     }
 }
